The path shortener only knows about destinations it has handed out itself. If the target library already contains an item under the name that a long source path is shortened to, the shortener still returns that name, and the migrated item can land on unrelated content.

Callers should be able to tell it, singly or as a list, which destination paths are already occupied, including the folders above them. A shortened path must then avoid those names, ignoring case, unless that same source already holds the name from earlier. Paths that need no shortening, and callers that declare nothing, must get exactly what they get today.

The truncator decides whether a destination is free by looking at one thing: the dictionary that maps destination paths to the source holding them. Truncate shortens the path, calls SaveIfChanged to claim the result, and then lets ValidatePath check it. The variant loop asks the same dictionary whether a candidate has an owner. Anything that is not in that dictionary counts as free.

That is enough to keep two source paths of the same migration apart, but it says nothing about the target. A library that people already work in can hold a file whose name happens to equal a shortened one, for instance from a previous manual copy. The truncator has no way to learn about it, so it claims the name and returns it. What happens to the existing item then probably depends on the upload options, and overwriting it is one plausible result.

A concrete case uses numbers that the tests already rely on. With MaxPathPart at 21, "docs/quarterly-report-for-a.txt" becomes "docs/quarterly-rep....txt". Suppose the library already has a file at that path which this migration never wrote. Under the present lines SaveIfChanged runs unconditionally, finds no owner, records the source as owner, and the caller receives "docs/quarterly-rep....txt". Nothing signals that the name is occupied.

What I want is for the caller to declare occupied destinations and for the truncator to treat them as unavailable. With that path reserved, the same call no longer claims it. ValidatePath finds no owner for the name, enters the loop and asks TruncateBothSides for a variant. The tests show "docs/quarterly-rep.~1.txt" as the first variant for a second source that collides on this base, so I expect the same name here. If that one is reserved as well, the loop moves on, and "docs/quarterly-rep.~2.txt" should be next.

One tempting shortcut is to write the occupied paths straight into the destination dictionary with some dummy owner. I reject it because those dictionaries are backed by SQLite and record real source paths. A dummy owner would be stored beside genuine mappings, and any step that reads a source back from a destination would get nonsense. A plain in-memory set keeps the stored data exactly as it is.

Another option is a callback that asks the target about each candidate. It would always be current, but it puts a remote question inside a loop that may run 1000 times for one path, and it forces the truncator to deal with failures of that question. A set filled up front from a listing is simpler, and the caller decides when and how the listing is made.

The most important edge case is a repeated run. The mappings are kept per configuration and user, so a later run can list the target and find the very files that the earlier run uploaded. If a reservation always won, every such file would be pushed to a new variant and uploaded twice. So ownership has to come first: when the dictionary names a holder, the only question is whether that holder is the current original path, and the reservation matters only when nobody holds the destination.

I put that rule in one private helper and use it in both places where a destination is taken. In the loop it replaces the existing condition. With nothing reserved it gives the same answer as now: an unheld variant is accepted, a variant held by this source is accepted, and one held by another source is refused. The comparison with the owner still ignores case.

Truncate needs the helper too, and this is easy to miss. It records the shortened path before validation, so if only the loop knew about reservations, the source would already own the reserved name and the check that follows would return it as its own. Guarding the save avoids that. When another source holds the name, or this one does, SaveIfChanged already writes nothing because its own check is on whether the destination has an owner, so skipping the call in the first of those cases changes nothing.

Paths that come out of the two passes unchanged are deliberately left alone. If "docs/plan.txt" is reserved and needs no shortening, it is still recorded and returned as "docs/plan.txt". Whether to replace, skip or version an item with the same real name is a decision for the migration, and a path shortener that silently renames it would surprise everybody. The guard therefore applies only when the result differs from the input, ignoring case, which is the same measure ValidatePath uses.

Reserving a path also reserves the folders above it. An occupied "docs/archive-of.../a.txt" means that "docs/archive-of..." exists too, and a different long folder name shortened to the same text should not be merged into it. I climb with PathHelper.GetPathParts and stop when it reports no last element, which is how the truncator already walks parent paths. The climb also stops at a path that is already in the set, because its parents went in with it, so a long listing does not repeat the same folders. Empty entries are skipped.

There is a limit to state openly. Only the complete path of a call is checked, not each folder inside it. A file shortened together with its long parent folder can still end up inside a reserved folder if the file path itself is free. Path manager code truncates a folder path on its own and then builds the file path from an output folder, so the folder probably gets its variant first in practice. Checking every level inside one call would change how parents are mapped, which I do not want to mix in here.

The set compares names without regard to case, as the ownership comparisons already do. Clear empties it along with the mappings, since a cleared truncator should start fresh; a caller who clears therefore has to reserve afterwards. Because the set lives only in memory, each new instance needs its reservations again, and the summary has to say so. The bound of 1000 variants and the exception text stay, but the comments that explain a refusal only by another source holding the name become incomplete and need the reserved case added.

Tests should pin down the reserved base name leading to a variant, a reserved variant being skipped, and a reservation written in different case still working. They should also show that a source which already received a destination keeps it when that destination is reserved later, that an unchanged path comes back untouched, that a folder above a reserved file is avoided, and that Clear lifts the reservations. The existing expectations for the three quarterly reports cover the case with nothing reserved and must hold as they are.

@@ -2,10 +2,13 @@
  * Shortens paths and records, in two dictionaries created per configuration and user, which
  * destination each source path was given, together with the parents of both paths. Truncate runs a
  * per-segment pass and then a full pass, saves the pair and then calls ValidatePath. ValidatePath
- * generates variants until it finds one that no other source holds. The original path and folder
- * flag of each call are kept in fields that ValidatePath and later steps read.
+ * generates variants until it finds one that no other source holds and that is not reserved. The
+ * original path and folder flag of each call are kept in fields that ValidatePath and later steps
+ * read. Destinations that are already occupied in the target can be reserved by the caller; they
+ * are kept in memory only and never reach the two dictionaries.
  */
 using System;
+using System.Collections.Generic;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core.Exceptions;
 using MelveVia.Migrate.Migration.Core.Interfaces;
@@ -42,6 +45,11 @@
         private string _longestExistingPath;
         private bool _isFolder;
         private string _originalPath = string.Empty;
+        /// <summary>
+        /// Destination paths, with their parents, that the caller has declared as occupied by
+        /// something other than this migration. Names are compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _reservedDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public PathTruncator(Configuration configuration, string userId)
         {
@@ -49,10 +57,14 @@
             destinationPathToSourcePath = new SqliteBackedDictionary<object>(configuration, userId, "pt_dst_src_paths");
         }
 
+        /// <summary>
+        /// Forgets all recorded mappings and all reserved destinations.
+        /// </summary>
         public void Clear()
         {
             sourcePathToDestinationPath?.Clear();
             destinationPathToSourcePath?.Clear();
+            _reservedDestinations.Clear();
         }
 
         public void Dispose()
@@ -74,7 +86,68 @@
         }
 
         /// <summary>
-        /// This is the public interface into the truncator.
+        /// Declares a destination path as occupied, so that Truncate does not give it to a path
+        /// that it had to change. The folders above it are reserved as well.
+        /// </summary>
+        /// <remarks>
+        /// A source that already holds the destination keeps it, so the items of an earlier run
+        /// can be reserved safely. Reservations are not stored: they have to be made again for
+        /// each new instance and after Clear.
+        /// </remarks>
+        /// <param name="destinationPath">
+        /// The occupied path, written in the same form as the paths that Truncate returns.
+        /// </param>
+        public void ReserveDestination(string destinationPath)
+        {
+            // Walks up one level at a time. For "x/y/z" it reserves "x/y/z", "x/y" and "x". It
+            // stops early at a path that is already reserved, because its parents were reserved
+            // together with it.
+            while (!string.IsNullOrEmpty(destinationPath) && _reservedDestinations.Add(destinationPath))
+            {
+                string firstElement;
+                string lastElement;
+                PathHelper.GetPathParts(destinationPath, out firstElement, out lastElement);
+
+                if (lastElement is null)
+                {
+                    break;
+                }
+
+                destinationPath = firstElement;
+            }
+        }
+
+        /// <summary>
+        /// Reserves every path of a listing, for example the current content of the target
+        /// library. See ReserveDestination.
+        /// </summary>
+        public void ReserveDestinations(IEnumerable<string> destinationPaths)
+        {
+            foreach (string destinationPath in destinationPaths)
+            {
+                ReserveDestination(destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the original path of the current call may use the destination.
+        /// </summary>
+        private bool CanTakeDestination(string destinationPath)
+        {
+            // The recorded owner decides first. A reservation counts only for a destination that
+            // no source holds, otherwise a repeated run would move its own items to new names.
+            if (sourcePathToDestinationPath.TryGetValue(destinationPath, out var owner))
+            {
+                return _originalPath.Equals(owner?.ToString(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !_reservedDestinations.Contains(destinationPath);
+        }
+
+        /// <summary>
+        /// Shortens a path and records the result. A path that has to be changed is never given a
+        /// reserved destination, unless it already holds that destination. A path that needs no
+        /// change is returned as it is, reserved or not.
         /// </summary>
         public string Truncate(string path, bool isFolder, string longestExistingPath = null)
         {
@@ -87,8 +160,15 @@
             string truncatedPath = TruncatePath(path, 0, TruncationType.Parts);
             truncatedPath = TruncatePath(truncatedPath, 0, TruncationType.Full);
 
-            // saves into dictionary
-            SaveIfChanged(path, truncatedPath);
+            // ValidatePath returns an unchanged path as is, so that one is always recorded. A
+            // changed path is recorded only if this source can take it; a reserved destination
+            // must not get an owner here, or ValidatePath would accept it as this source's own.
+            bool isChanged = !path.Equals(truncatedPath, StringComparison.OrdinalIgnoreCase);
+            if (!isChanged || CanTakeDestination(truncatedPath))
+            {
+                // saves into dictionary
+                SaveIfChanged(path, truncatedPath);
+            }
 
             // validate
             truncatedPath = ValidatePath(truncatedPath, isFolder);
@@ -115,6 +195,7 @@
             }
 
             // if we have this path already as truncated, return it 
+            // (a reserved path that Truncate did not record has no owner and goes on to the variants)
             if (_originalPath.Equals(existingTruncatedPath, StringComparison.OrdinalIgnoreCase))
             {
                 return truncatedPath;
@@ -123,7 +204,7 @@
             logger.Debug("Path Truncator:  Setting _originalPath: {_originalPath} to _existingTruncatedPath: {existingTruncatedPath}", _originalPath, existingTruncatedPath);
 
             // Each attempt builds a new variant from the previous one. After 1000 variants that
-            // are all held by other sources, the method throws.
+            // are all held by other sources or reserved, the method throws.
             for (; attempts < 1000; attempts++)
             {
                 logger.Debug("Path truncator attempts");
@@ -132,11 +213,11 @@
                 logger.Debug("Path Truncator:  Orig destVariant path: {truncatedPath} destVariant: {destVariant}", truncatedPath, destVariant);
 
                 // see if this already exists; a variant this source already owns is its own
-                if (!sourcePathToDestinationPath.TryGetValue(destVariant, out var owner) || _originalPath.Equals(owner?.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    // A variant is accepted when no source holds it yet or when the source holding
-                    // it is this call's original path; the mapping is then recorded both ways with
-                    // its parent paths.
+                if (CanTakeDestination(destVariant))
+                {
+                    // A variant is accepted when the source holding it is this call's original
+                    // path, or when no source holds it yet and it is not reserved; the mapping is
+                    // then recorded both ways with its parent paths.
                     logger.Debug("Path Truncator:  About to set _pathToSource[_Path]: qualifiedPath: {destVariant}", destVariant);
                     // does not exist, set 
                     destinationPathToSourcePath[_originalPath] = destVariant; // map so we can get back to this path
@@ -150,7 +231,8 @@
                 else
                 {
                     logger.Debug("Path Truncator:  Validated Path special: _seenPath: {truncatedPath}  qualifiedPath: {destVariant}", truncatedPath, destVariant);
-                    // The variant is held by another source, so the next attempt builds on it.
+                    // The variant is held by another source or reserved, so the next attempt
+                    // builds on it.
                     truncatedPath = destVariant; // loop again with this path
                 }
             }
